The price converter for multi-bindings always shows "-" when there is no price, so a screen that wants a blank or "--" cannot have it. Two-value bindings are also misleading: price text that is not a number comes out as a formatted zero, which reads like a real quote. Let each converter instance choose the text shown for a missing price, used wherever "-" appears today, including the low-volume case. Also let an instance opt in to showing that text for unparseable prices in two-value bindings. Instances that set neither must behave exactly as now.

The converter decides on its own what a missing price looks like. It starts with strPrice set to the literal "-", and the three-value branch has a second copy of the same literal, returned when the volume parses and is below 0.00001. Nothing on the class lets a view change either one, so a grid that would rather show an empty cell or a longer dash has to accept "-" or wrap the converter.

The two-value branch has a related gap. It calls double.TryParse on the price text and ignores the result, so a failure leaves price at 0 and the next statement formats that zero. The comment above the call admits as much. On a quote screen, "0.00" is a claim about the market, while a dash says there is nothing to show. The cause is simply the discarded return value; the branch has what it needs to tell the two cases apart.

I want both choices to be properties on the converter, set once where the instance is declared. The obvious alternative is the parameter argument that Convert already receives. I decide against it because that argument appears to be ignored at present, and a binding that happens to pass something there would suddenly see it on screen. It would also have to carry two settings in one object. Properties with defaults cannot surprise an existing declaration: the text defaults to "-" and the flag to false. The text needs a backing field to hold its default, written in the plain style that suits older compilers.

The flag has to be opt-in. Showing the placeholder for bad text in every case is arguably the better behaviour, but some view may rely on seeing a zero for empty text, and changing that silently is not what is asked. With the flag off, the parse still runs, the condition is false, and price goes on to be formatted as 0 just as before. With it on, a failed parse returns strPrice, which at that point still holds the placeholder because nothing in the branch has assigned it yet.

Take the format "0.00" and the price text "abc". Today the result is "0.00". On an instance with the flag set and the text left alone it becomes "-"; with the text set to "--" it becomes "--"; with the flag off it stays "0.00" whatever the text is. For three values with a volume of 0, today's answer is "-", and an instance whose text is "--" gives "--". A genuine price of "0" parses successfully, so it shows "0.00" even with the flag on, which is right: only text that fails to parse counts as missing.

A few edges follow from this. Empty price text fails to parse, so it falls under the flag too. The text may be set to an empty string for a blank cell, and I pass the value through untouched, so a null is handed back as null and not swapped for a dash. The flag is read only in the two-value branch, and its summary says so, because the three-value path takes its decision from the volume. The volume threshold itself does not move. The header comment and the comment on the failed parse both describe fixed behaviour, so they have to mention the settings.

Tests should first pin the defaults: "abc" with "0.00" gives "0.00", and a volume of 0 gives "-". Then they should cover a custom text in the low-volume case, the flag with "abc" and with empty text, and the flag with "0" and with "12.5", which must still give "0.00" and "12.50" under a culture that uses a point as its decimal separator. One case with the custom text set but the flag off should confirm that the two settings are independent.

@@ -1,7 +1,8 @@
 /*
  * Formats a price for a multi-binding whose first value is a format string and whose second is the
- * price, returning "-" when it cannot. Two-value bindings parse the price from text. Three-value
- * bindings also take a volume and show "-" when it is below 0.00001.
+ * price, returning PlaceholderText ("-" by default) when it cannot. Two-value bindings parse the
+ * price from text; text that is not a number is formatted as 0 unless PlaceholderForInvalidPrice is
+ * set. Three-value bindings also take a volume and show PlaceholderText when it is below 0.00001.
  */
 using Prironor.Common.Utilities;
 using Prironor.DataModel.Hq.Rsponse;
@@ -15,9 +16,26 @@
 {
     public class PriceFormatConvert : IMultiValueConverter
     {
+        private string placeholderText = "-";
+
+        /// <summary>
+        /// Text returned when there is no price to show. The default is "-".
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set { placeholderText = value; }
+        }
+
+        /// <summary>
+        /// Whether a two-value binding returns PlaceholderText when its price text is not a number.
+        /// The default is false, which formats such text as 0. Three-value bindings ignore this.
+        /// </summary>
+        public bool PlaceholderForInvalidPrice { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string strPrice = "-";
+            string strPrice = PlaceholderText;
             if (values.Length == 2)
             {
                 if(values.Contains(DependencyProperty.UnsetValue) || values[1] == null)
@@ -26,8 +44,12 @@
                 }
                 string format = string.Format("{0}", values[0]);
                 double price = 0;
-                // A failed parse leaves price at 0, so "abc" with format "0.00" shows "0.00".
-                double.TryParse(values[1].ToString(),out price);
+                // A failed parse leaves price at 0, so "abc" with format "0.00" shows "0.00"
+                // unless PlaceholderForInvalidPrice is set.
+                if (!double.TryParse(values[1].ToString(), out price) && PlaceholderForInvalidPrice)
+                {
+                    return strPrice;
+                }
                 strPrice = price.ToString(format);
 
             }
@@ -44,7 +66,7 @@
                 double lastestVol = 0;
                 if (double.TryParse(values[2].ToString(), out lastestVol) && lastestVol < 0.00001)
                 {
-                    return "-"; ;
+                    return strPrice;
                 }
 
                 string format = string.Format("{0}", values[0]);
